When browsing back through recent days, the menu header names only yesterday. The day before that already shows as a full date, so users have to work out which weekday they are viewing. Show the weekday name for the rest of the past week, and keep the date for older days.

When the manager's current orbs are not today's, SetNewOrb sends the header text to MainMenuViewModel from a single conditional with two outcomes. A date exactly one day before today gives "YESTERDAY", and every other date is formatted with "MMM d, yyyy". Someone stepping back two or three days therefore jumps from a relative name straight to a calendar date, although a weekday is what people usually have in mind for days that close.

A third outcome would make that inline conditional hard to read, so I move the choice of text into a small private static method, GetPastDayHeader, and leave SetNewOrb to send the result. The method counts whole days between today's date and the orbs' date, both with the time stripped. One day back stays "YESTERDAY", two to six days back gives the weekday name, and everything else keeps the present date format. I upper-case the weekday to match "YESTERDAY". The weekday name follows the current culture, as the abbreviated month already does.

The upper bound matters most. Seven days back is the same weekday as today, so a bare name there would be ambiguous, and six has to be the last day that gets one. A date that is not in the past yields zero or a negative count and falls through to the full date, as it does now. The branch for today's orbs still sends the view type, so that header is not affected. The comment above the send describes only two formats and has to mention the weekday as well.

Suppose today is Thursday, March 14, 2024, with English culture settings. Moving to March 12 gives "Mar 12, 2024" under the present line and "TUESDAY" under the new one. Moving to March 7 gives "Mar 7, 2024" both before and after. A test should pin down one, two, six and seven days back, since those are the edges of each range.

@@ -618,6 +618,23 @@
         }
 
         /// <summary>
+        /// Header text for a day other than today: "YESTERDAY", the weekday name for two to six
+        /// days back, and the full date for anything else.
+        /// </summary>
+        private static string GetPastDayHeader(DateTime date)
+        {
+            var daysAgo = (DateTime.Now.Date - date.Date).Days;
+            if (daysAgo == 1)
+                return "YESTERDAY";
+
+            // Seven days back is today's weekday again, so weekday names stop at six.
+            if (daysAgo >= 2 && daysAgo <= 6)
+                return date.ToString("dddd").ToUpper();
+
+            return date.ToString("MMM d, yyyy");
+        }
+
+        /// <summary>
         /// Loads the target day into the off-screen view model without touching the visible one.
         /// Its layer visibility copies the manager's current view type.
         /// </summary>
@@ -641,9 +658,9 @@
             }
             else
             {
-                // Other days get "YESTERDAY" when the date is exactly one day before today. Any
-                // other date is shown as abbreviated month, day and year.
-                Messenger.Default.Send<string, MainMenuViewModel>(orbs.Date.Date == DateTime.Now.Date.AddDays(-1) ? "YESTERDAY" : orbs.Date.ToString("MMM d, yyyy"));
+                // Other days get "YESTERDAY", a weekday name within the past week, or the
+                // abbreviated month, day and year.
+                Messenger.Default.Send<string, MainMenuViewModel>(GetPastDayHeader(orbs.Date));
             }
         }
 
